The frame-animation path of the media player control repeats its own bookkeeping in several places. The check that a current frame sequence is loaded is spelled out separately in play/pause, stop and seek. Starting or stopping the animation means touching both timers and the playing flag together, and every frame change sets the index and the shown image as a pair. If one copy is changed and another is missed, the position, the image and the play button can drift apart. The goal is one definition of each of these steps, with no change in behaviour for callers.

The decoded-frame side of the control keeps three pieces of state that must move together: frameIndex, the image in frameBox, and the pair of timers plus the playing flag. Today each method updates them by hand. ShowFrames sets frameIndex to 0 and assigns frames[0]. AdvanceFrame computes the next index and assigns frames[frameIndex]. StopPlayback sets frameIndex to 0 and assigns frames[0]. SeekTo computes a rounded index and assigns frames[frameIndex]. Nothing forces the index and the image to stay paired. GetPosition reads frameIndex and the user sees frameBox.Image, so a copy that sets one without the other would show one frame while reporting the time of another.

The timers have the same problem. TogglePlayback stops frameTimer and progressTimer and clears playing in one branch, and starts both and sets playing in the other. StopPlayback repeats the stop sequence. ShowFrames sets playing early and only starts the timers much later, behind an if on that same flag. The play button text comes from IsPlaying, and the progress ticks only fire while playing is true. Those three facts hold only while every copy keeps the flag and the timers in step.

The third repetition is the guard. TogglePlayback, StopPlayback and SeekTo all branch on frames != null && frames.Count > 0 && activeGeneration == generation. AdvanceFrame uses a variant with Count < 2. The generation part is what keeps stale work from running after CloseMedia. That is exactly the kind of condition I want written once, so that a later edit cannot leave one copy without it.

My plan is three small private helpers next to ShowFrames and AdvanceFrame. HasActiveFrames returns the shared guard. ShowFrame(int) sets frameIndex and frameBox.Image together. SetFrameAnimation(bool) starts or stops both timers and sets playing to the same value. All the frame paths then go through them. AdvanceFrame keeps its stricter rule as !HasActiveFrames() || frames.Count < 2. That is equivalent to the old condition, because a count of at least two already implies a count above zero.

I considered one larger "set state" method that also raises the changed event, but the callers differ. SeekTo raises changed without touching the timers, and AdvanceFrame deliberately raises nothing. Folding RaiseChanged in would add events to every animation tick. I also looked at merging the player branches of these methods into the same helpers. The player path has its own COM calls, error handling and a different meaning of playing, so mixing the two would blur the split the control is built around. The helpers stay strictly about the frame sequence.

ShowFrames needs a careful look because its order changes slightly. Today playing is set to frames.Count > 1 before UpdateLayout, and the timers start after it. With the helper, playing is set at the same moment the timers start, which is after UpdateLayout. UpdateLayout reads IsPlayable, frames and the zoom fields, not playing, and it raises no event. Its resize side effects only reach UpdateLayout again, which the layoutInProgress flag blocks, or RefreshVideo, which returns early without a player. So nothing can observe playing in between. For a single frame, SetFrameAnimation(false) calls Stop on two timers that CloseMedia, run from LoadMedia, has already stopped. That is harmless, and playing ends up false just as before. The comment about a single frame being a still image moves next to that call so it stays true.

For TogglePlayback, the branch on frameTimer.Enabled stays as is. Only its bodies become SetFrameAnimation(false) and SetFrameAnimation(true), and the frames.Count > 1 condition on resuming is untouched. The old order was stop frameTimer, stop progressTimer, then clear playing. The helper does the same, and the start direction matches too. StopPlayback becomes: stop the animation, show frame 0, raise changed.

Two examples with the same results before and after. Take a ten-frame sequence with a 100 ms delay. SeekTo(0.5) computes Math.Round(4.5), which rounds to even, giving frame 4. So frameIndex is 4, the image is frames[4], and GetPosition reports 0.4 seconds, as it does now. StopPlayback on the same sequence while it runs leaves both timers stopped, playing false, frameIndex 0 and frames[0] displayed. IsPlaying is false and the time display shows the start, which is also what it shows today.

There are no public names here that other code could rely on. The new members are private, and TogglePlayback, StopPlayback, SeekTo and the listener methods keep their signatures. The viewer code calls those and reads IsPlaying, HasContent, GetPosition and GetDuration. None of their results change.

A test should pin down the pairing and the flag. After load, seek, stop, or a manual AdvanceFrame on a multi-frame sequence, GetPosition must match frameBox.Image being frames[frameIndex]. IsPlaying must be true exactly when frameTimer is enabled. A single-frame load must leave IsPlaying false and the timers off. Any of these calls made after CloseMedia, with a stale generation, must still do nothing.

@@ -421,53 +421,77 @@
 	private void ShowFrames(List<Bitmap> x, int y)
 	{
 		frames = x;
-		frameIndex = 0;
 		// Delays below 20 ms are raised to 20, which also sets the timer interval.
 		frameDelay = Math.Max(20, y);
-		frameBox.Image = frames[0];
+		ShowFrame(0);
 		frameBox.Visible = true;
 		videoPanel.Visible = false;
-		// A single frame is a still image, so no timers are started.
-		playing = frames.Count > 1;
 		frameTimer.Interval = frameDelay;
 		fitToWindow = true;
 		zoomFactor = 1f;
 		UpdateLayout();
-		if (playing)
+		// A single frame is a still image, so no timers are started.
+		SetFrameAnimation(frames.Count > 1);
+		RaiseChanged();
+	}
+
+	/// <summary>
+	/// True while a decoded frame sequence is loaded and belongs to the current generation.
+	/// </summary>
+	private bool HasActiveFrames()
+	{
+		return frames != null && frames.Count > 0 && activeGeneration == generation;
+	}
+
+	/// <summary>
+	/// Keeps frameIndex and the displayed image in step.
+	/// </summary>
+	private void ShowFrame(int x)
+	{
+		frameIndex = x;
+		frameBox.Image = frames[x];
+	}
+
+	/// <summary>
+	/// Starts or stops both timers of the frame animation and sets playing to match.
+	/// </summary>
+	private void SetFrameAnimation(bool x)
+	{
+		if (x)
 		{
 			frameTimer.Start();
 			progressTimer.Start();
 		}
-		RaiseChanged();
+		else
+		{
+			frameTimer.Stop();
+			progressTimer.Stop();
+		}
+		playing = x;
 	}
 
 	private void AdvanceFrame()
 	{
-		if (frames == null || frames.Count < 2 || activeGeneration != generation)
+		if (!HasActiveFrames() || frames.Count < 2)
 		{
 			frameTimer.Stop();
 			return;
 		}
 		// Wraps to frame 0 after the last frame, so the animation loops.
-		frameIndex = (frameIndex + 1) % frames.Count;
-		frameBox.Image = frames[frameIndex];
+		ShowFrame((frameIndex + 1) % frames.Count);
 	}
 
 	public void TogglePlayback()
 	{
-		if (frames != null && frames.Count > 0 && activeGeneration == generation)
+		if (HasActiveFrames())
 		{
 			if (frameTimer.Enabled)
 			{
-				frameTimer.Stop();
-				progressTimer.Stop();
-				playing = false;
+				SetFrameAnimation(false);
 			}
 			else if (frames.Count > 1)
 			{
-				frameTimer.Start();
-				progressTimer.Start();
-				playing = true;
+				SetFrameAnimation(true);
 			}
 			RaiseChanged();
 		}
@@ -504,13 +528,10 @@
 
 	public void StopPlayback()
 	{
-		if (frames != null && frames.Count > 0 && activeGeneration == generation)
-		{
-			frameTimer.Stop();
-			progressTimer.Stop();
-			playing = false;
-			frameIndex = 0;
-			frameBox.Image = frames[0];
+		if (HasActiveFrames())
+		{
+			SetFrameAnimation(false);
+			ShowFrame(0);
 			RaiseChanged();
 			return;
 		}
@@ -543,11 +564,10 @@
 		{
 			x = 1.0;
 		}
-		if (frames != null && frames.Count > 0 && activeGeneration == generation)
+		if (HasActiveFrames())
 		{
 			// For 10 frames and x = 0.5, 4.5 rounds to even, giving frame 4.
-			frameIndex = ((frames.Count == 1) ? 0 : ((int)Math.Round(x * (double)(frames.Count - 1))));
-			frameBox.Image = frames[frameIndex];
+			ShowFrame((frames.Count == 1) ? 0 : ((int)Math.Round(x * (double)(frames.Count - 1))));
 			RaiseChanged();
 		}
 		else
